The optional position values of a panel child are handled through long ladders of null tests. The validity check, the position and size getters, the distances to the far edges, the move methods and the equality comparison each spell out branch by branch what nullable integers already do by themselves. The one rule that matters in each member is hard to pick out, and a slip in one branch is easy to miss. Please make these members state their rule directly. Results, stored values and exceptions must stay exactly as they are for every combination of set and unset values.

The position of a child is kept in nullable integers: Top, Height and Bottom for one dimension, Left, Width and Right for the other. Exactly two of each three are meant to be set, which is what OneDimensionValid checks. The members around that rule all have to cope with one value being absent, and today they do so by testing for null before most reads and every update.

Most of those tests repeat what the language guarantees. Arithmetic on an int? yields null as soon as one operand is null, the ?? operator picks the first value that is present, and == on two int? values treats two nulls as equal. The present code works, but it writes those three rules out by hand, so the formula each member exists for sits inside scaffolding.

GetTop shows it well. It prefers Top, then works from Bottom and Height, and otherwise answers 0. That is a chain of fallbacks, yet it is written as six lines with two conditions, and the second condition only guards the .Value reads in the line below it. Written as Top, then the subtraction, then 0, joined by ??, the order of preference reads the same way as the summary above the method. GetLeft is the same thing for the other dimension.

Take a parent 300 high and a child with Height 25, Bottom 10 and no Top. The present branches skip the first test, pass the second and return 300 - 10 - 25, which is 265. In the new expression Top is null, so the subtraction is evaluated and gives the same 265. If Bottom is absent as well, the present code reaches the final else and returns 0. The new subtraction becomes null because one operand is null, and the last ?? supplies 0.

GetHeight and GetWidth differ in their last step, since they throw an ArgumentException when too little is known. A throw inside the ?? chain would be the shortest form, but it depends on a newer language version, and I would rather not tie this cleanup to that. So I compute the nullable result first, throw if it is null, and return its value otherwise. The exception type and both message texts stay as they are. A child with only Top set to 5 still ends in that exception, because the subtraction without Bottom is null.

GetRightFromRight and GetBottomFromBottom look similar but need more care. When Right is null they read Left.Value and Width.Value without a test, so a missing value raises an InvalidOperationException. If I dropped .Value there, the sum would turn null and the method would need some new answer for that case. I keep the .Value reads on the right of ??. They run only when Right is null, exactly as in the present else branch, so a child with Right set and Left absent still gets its answer without touching Left.

The comment inside that else branch gives a worked case, a parent width of 400 with Left 5 and Width 100 giving 295. It remains true and useful, so it moves with the expression rather than disappearing. With Right null, both forms compute 400 - 5 - 100.

The move methods are the clearest case of redundant guards. Each one tests a field for null and then adds to it or subtracts from it. A compound assignment on a null int? leaves it null, so the guard protects against nothing. Take Width 100, Right 20 and Left null, and move the left edge 10 to the right. Today the first test fails, Left stays null, and Width becomes 90. Without the guards, null plus 10 is null, so Left is still null, and Width becomes 90 again. Right is not mentioned in that method either way.

That property matters beyond brevity. If moving could turn an absent value into a number, a child would end up with three values in one dimension, and the check for exactly two would reject it. Since a reader may not have lifted arithmetic in mind, I put one short comment in the first move method saying that an unset value stays null. Repeating it in the other five would bring back the noise I am trying to remove.

OneDimensionValid keeps a counter and raises it in three separate tests before comparing with 2. Counting the entries that have a value in a three-element array says the same thing in a single line. I considered adding up conditional ones and zeros, but that is no easier to read. The array costs a small allocation per call, and I expect this to run only when children are loaded or checked, so it should not matter. The call needs System.Linq, which is probably already in scope.

In Equals, the six position comparisons and the factory comparison each return false on their own, followed by a lone return true. A single conjunction says it plainly: equal when all of these match. For nullable integers == is the exact negation of !=, including when one or both sides are null, so turning the tests around is safe. That would not hold for ordering operators, where a null operand makes both directions false, but none are used here. I keep the order of comparison, so the factory is still compared last and only when all positions agree.

The identity test and the null test at the top of Equals stay where they are. They are real early exits: the second one protects the reads of that.Top and the rest, and folding them into the conjunction would make it harder to follow. I also leave the two edge methods that subtract from the parent size alone, since they have no null handling of their own.

I did think about going further and modelling one dimension as its own small type holding start, length and end, so the horizontal and vertical versions would share code. That would remove more repetition, but the six values are public fields, and other code probably assigns them directly. Replacing them is a larger design change with compatibility questions, while the present awkwardness can be solved inside the method bodies without touching a signature.

A test should pin the combinations rather than the wording. For each dimension I would cover the three valid pairs, and check the getters, the far edge distances and each move, including that the unset value is still null afterwards. Beyond that, the validity check should reject one value and all three, the position getters should give 0 with nothing set, the size getters should throw ArgumentException, and the far edge distances should throw InvalidOperationException when their inputs are missing. For equality, two children that both lack Bottom compare equal, and one with Bottom 0 differs from one with no Bottom. All of these should hold both before and after the change.

@@ -135,17 +135,7 @@
             private static bool OneDimensionValid(int? a, int? b, int? c) {
                 // For example, Top 5, Height 25 and Bottom null counts 2 and is valid. All three
                 // set is invalid even if the values agree.
-                int validCount = 0;
-                if (a.HasValue) {
-                    validCount++;
-                }
-                if (b.HasValue) {
-                    validCount++;
-                }
-                if (c.HasValue) {
-                    validCount++;
-                }
-                return validCount == 2;
+                return new[] { a, b, c }.Count(value => value.HasValue) == 2;
             }
             /// <summary>
             /// If true we really will be able to add this control to a panel.
@@ -181,12 +171,8 @@
             /// <param name="relativeTo"></param>
             /// <returns></returns>
             public int GetTop(Size relativeTo) {
-                if (Top != null)
-                    return Top.Value;
-                else if (Height != null && Bottom != null)
-                    return relativeTo.Height - Bottom.Value - Height.Value;
-                else
-                    return 0;
+                // The subtraction is null when Bottom or Height is missing, which leaves 0.
+                return Top ?? (relativeTo.Height - Bottom - Height) ?? 0;
             }
             /// <summary>
             /// Return the Left from the values we have.
@@ -195,12 +181,8 @@
             /// <param name="relativeTo"></param>
             /// <returns></returns>
             public int GetLeft(Size relativeTo) {
-                if (Left != null)
-                    return Left.Value;
-                else if (Width != null && Right != null)
-                    return relativeTo.Width - Right.Value - Width.Value;
-                else
-                    return 0;
+                // The subtraction is null when Right or Width is missing, which leaves 0.
+                return Left ?? (relativeTo.Width - Right - Width) ?? 0;
             }
             /// <summary>
             /// Return the height from the values we have.  We prefer height from explicit values.
@@ -208,12 +190,10 @@
             /// <param name="relativeTo"></param>
             /// <returns></returns>
             public int GetHeight(Size relativeTo) {
-                if (Height != null)
-                    return Height.Value;
-                else if (Top != null && Bottom != null)
-                    return relativeTo.Height - Top.Value - Bottom.Value;
-                else
+                int? height = Height ?? (relativeTo.Height - Top - Bottom);
+                if (height == null)
                     throw new ArgumentException("Exactly one of Height, Top, and Bottom should be null.");
+                return height.Value;
             }
             /// <summary>
             /// Return the width from the values we have.  We prefer width from explicit values.
@@ -221,12 +201,10 @@
             /// <param name="relativeTo"></param>
             /// <returns></returns>
             public int GetWidth(Size relativeTo) {
-                if (Width != null)
-                    return Width.Value;
-                else if (Left != null && Right != null)
-                    return relativeTo.Width - Left.Value - Right.Value;
-                else
+                int? width = Width ?? (relativeTo.Width - Left - Right);
+                if (width == null)
                     throw new ArgumentException("Exactly one of Width, Left and Right should be null.");
+                return width.Value;
             }
             /// <summary>
             /// Add a control to the parent.  The values we've configured will be used to figure out where the
@@ -252,23 +230,15 @@
             /// </summary>
             /// <returns></returns>
             public int GetRightFromRight(Size relativeTo) {
-                if (Right != null) {
-                    return Right.Value;
-                } else {
-                    // This needs Left and Width when Right is null. For example, a parent width of
-                    // 400 with Left 5 and Width 100 gives 295.
-                    return relativeTo.Width - Left.Value - Width.Value;
-                }
+                // This needs Left and Width when Right is null. For example, a parent width of
+                // 400 with Left 5 and Width 100 gives 295.
+                return Right ?? (relativeTo.Width - Left.Value - Width.Value);
             }
             /// <summary>
             /// Get the distance from the bottom edge of the parent to the bottom edge of the child.
             /// </summary>
             public int GetBottomFromBottom(Size relativeTo) {
-                if (Bottom != null) {
-                    return Bottom.Value;
-                } else {
-                    return relativeTo.Height - Top.Value - Height.Value;
-                }
+                return Bottom ?? (relativeTo.Height - Top.Value - Height.Value);
             }
             /// <summary>
             /// Get the distance from the left edge of the parent to the right edge of the child.
@@ -312,30 +282,25 @@
             public void MoveLeftEdgeToTheRight(int pixelsRight) {
                 // Only the stored values change. With Left and Width set, the right edge stays
                 // where it was. With Width and Right set, the child narrows from the left.
-                if (Left != null)
-                    Left += pixelsRight;
-                if (Width != null)
-                    Width -= pixelsRight;
+                // An unset value stays null through the arithmetic, here and in the other moves.
+                Left += pixelsRight;
+                Width -= pixelsRight;
             }
             /// <summary>
             /// Move this control to the right by the specified amount.
             /// </summary>
             /// <param name="pixelsRight">how far to move it.</param>
             public void MoveToTheRight(int pixelsRight) {
-                if (Left != null)
-                    Left += pixelsRight;
-                if (Right != null)
-                    Right -= pixelsRight;
+                Left += pixelsRight;
+                Right -= pixelsRight;
             }
             /// <summary>
             /// Move the right edge of this control so many pixels to the right.
             /// </summary>
             /// <param name="pixelsRight">the amount to move the edge by</param>
             public void MoveRightEdgeToTheRight(int pixelsRight) {
-                if (Width != null)
-                    Width += pixelsRight;
-                if (Right != null)
-                    Right -= pixelsRight;
+                Width += pixelsRight;
+                Right -= pixelsRight;
             }
             /// <summary>
             /// Move the top edge of this control so many pixels down.
@@ -343,30 +308,24 @@
             /// <param name="pixelsDown">the amount to move the edge by</param>
             public void MoveTopEdgeDown(int pixelsDown) {
                 // With Top and Height set, the bottom edge stays where it was.
-                if (Top != null)
-                    Top += pixelsDown;
-                if (Height != null)
-                    Height -= pixelsDown;
+                Top += pixelsDown;
+                Height -= pixelsDown;
             }
             /// <summary>
             /// Move this control down by the specified amount.
             /// </summary>
             /// <param name="pixelsDown">how far to move it.</param>
             public void MoveDown(int pixelsDown) {
-                if (Top != null)
-                    Top += pixelsDown;
-                if (Bottom != null)
-                    Bottom -= pixelsDown;
+                Top += pixelsDown;
+                Bottom -= pixelsDown;
             }
             /// <summary>
             /// Move the bottom edge of this control so many pixels down.
             /// </summary>
             /// <param name="pixelsDown">the amount to move the edge by</param>
             public void MoveBottomEdgeDown(int pixelsDown) {
-                if (Height != null)
-                    Height += pixelsDown;
-                if (Bottom != null)
-                    Bottom -= pixelsDown;
+                Height += pixelsDown;
+                Bottom -= pixelsDown;
             }
             /// <summary>
             /// If Left is non-null Width and Right become non-null and Left becomes
@@ -480,28 +439,13 @@
                 if (that == null) {
                     return false;
                 }
-                if (Top != that.Top) {
-                    return false;
-                }
-                if (Height != that.Height) {
-                    return false;
-                }
-                if (Bottom != that.Bottom) {
-                    return false;
-                }
-                if (Left != that.Left) {
-                    return false;
-                }
-                if (Width != that.Width) {
-                    return false;
-                }
-                if (Right != that.Right) {
-                    return false;
-                }
-                if (!Equals(Factory, that.Factory)) {
-                    return false;
-                }
-                return true;
+                return Top == that.Top
+                    && Height == that.Height
+                    && Bottom == that.Bottom
+                    && Left == that.Left
+                    && Width == that.Width
+                    && Right == that.Right
+                    && Equals(Factory, that.Factory);
             }
         }
         /// <summary>
